The end-of-game achievement checks are fourteen nearly identical blocks. Each one compares coins, distance or final score against a hard-coded threshold and writes a code string into its own slot. The thresholds, the codes and the slot numbers are spread over roughly eighty lines, and the array size of 14 is a separate literal that has to be kept in step by hand. Adding or retuning an achievement means copying a block and renumbering it correctly.

I'd like each achievement written once, as a single readable entry, with the slot count following from the list. The unlock conditions and codes must stay exactly as they are.

At game over, ManageHealthAndSpeed computes lastScore as mainScore plus twice DISTANCE. It then runs a region of fourteen if statements. Each one tests one or two strict greater-than comparisons and, on success, stores a three-character code in achievementsUnlock at a fixed index. Three kinds of test appear. Some compare DISTANCE alone (slot 0, more than 20). Some compare mainScore alone (slot 1 above 20, slot 4 above 200). Some compare lastScore alone (slots 2, 3, 5, 6, 11, 12 and 13). Slots 7 to 10 combine a coin limit with a distance limit, such as more than 100 coins and more than 250 distance for slot 7. After the region, SaveScores(lastScore) runs.

The weakness is structural. Every achievement's data is spread across an index literal, one or two comparisons and a string, all wrapped in the same braces. Nothing ties the index to the position of the block. Nothing ties the count of blocks to the new string[14] on the field. A maintainer who adds a fifteenth achievement has to remember to change the array size, pick the next index and copy the shape of the block. Mixing up an index would silently overwrite another slot. The thresholds can only be read by scanning the whole region.

Every condition has the same form. Each of three values, coins, distance and final score, either must be strictly greater than some limit or is not checked at all. So each achievement can be described as one row: a code, a coin limit, a distance limit and a score limit. A small private struct, Achievement, holds those four fields and answers whether a given triple of values passes. A static readonly array of these rows, in slot order, replaces the fourteen blocks. A short loop walks the array and writes the code of every passing row into the slot with the same index. The unlock array is then sized from the table's length instead of a separate 14, so the table alone decides how many slots exist.

For "not checked" I use a named constant, NO_LIMIT, set to -1. The pass test is "limit equals NO_LIMIT, or value greater than limit". I considered using int.MinValue as the limit for an unchecked value, so the test could be a plain greater-than. That would give the wrong answer in the one case where the value itself equals int.MinValue. It also reads worse in the table than a name saying what it means. A sentinel compared first never depends on the sign of the value. IncreaseScore accepts any int, so mainScore could in principle go negative. Under the present lines a negative mainScore fails "mainScore > 20". Under the new lines it still fails, because 20 is a real limit and the comparison is the same strict one. Where coins are not checked, a negative mainScore does not matter, just as it does not matter today when the if never mentions mainScore. Every real limit in the table is positive, so -1 cannot clash with one.

I also considered three parallel int arrays next to a string array. That keeps the data flatter, but it splits each achievement across four lines in four places again, which is the problem I am trying to remove. One row per achievement, with its code first, reads like the rule it encodes.

The loop goes in its own method, UnlockAchievements, and the region in the game-over branch becomes a single call placed exactly where the region stood. It still runs after lastScore is assigned and scoreMultipyier is called, and before SaveScores(lastScore). The loop reads mainScore, DISTANCE and lastScore directly from the fields, which is what the old conditions read. Order inside the loop does not matter for the result. Each row writes only its own slot, and no condition reads achievementsUnlock. So filling the slots from 0 upward gives the same array as the old top-to-bottom sequence.

Nothing ever clears achievementsUnlock, today or after this change. If the player dies twice in one session, slots filled the first time stay filled, and further slots may be filled the second time. That accumulation is unchanged. Unfilled slots remain null, as today.

The nested struct refers to NO_LIMIT by its simple name. C# allows a nested type to use its enclosing class's private constants that way, so the constant does not need to be public. The struct and its members are private to the class, so nothing outside sees a new name. The table is static readonly, and static initialisers run before any instance field initialiser. The instance field can therefore safely use achievements.Length as its size. The table gives a length of fourteen, the same as the old literal.

To be sure the rows match the old blocks, I go through them in slot order. The rows are: "hjR" with distance above 20; "hjf" with coins above 20; "hjN" with score above 1000; "hji" above 2000; "hjg" with coins above 200; "hjS" with score above 5000; "hjd" above 10000. Then come "hjz" with coins above 100 and distance above 250; "hjU" above 300 and 750; "hj9" above 500 and 1200; "hjQ" above 1000 and 2500. The last three are "hjp", "hjr" and "hju" with score above 25000, 100000 and 500000. The code strings are copied character for character, and every comparison stays strict.

Take an example of 150 coins and 300 distance at death, so lastScore is 750. The old blocks fill slot 0 (300 > 20) and slot 1 (150 > 20). They skip slot 2 (750 is not above 1000) and slot 4 (150 is not above 200). They fill slot 7 (150 > 100 and 300 > 250), and nothing higher. In the new table, the rows for "hjR", "hjf" and "hjz" pass and all others fail, so slots 0, 1 and 7 hold the same codes.

A boundary example: 301 coins and exactly 750 distance give lastScore 1801. The old lines fill slots 0, 1 and 2 (1801 > 1000) and slot 4 (301 > 200). They fill slot 7, but not slot 3 (1801 is not above 2000). They also skip slot 8, because 750 is not strictly above 750. The new rows pass for indexes 0, 1, 2, 4 and 7, and the "hjU" row fails on its distance limit of 750 for the same reason. Likewise, a distance of exactly 20 leaves slot 0 empty under both versions.

Nothing about the other game-over work changes. The state still switches to GameOver, the panel calls happen in the same order, lastScore is computed the same way, and SaveScores stores the best score as before. The public surface used elsewhere stays as it is: playerHealth, speed, IncreaseScore, DecreaseHealth, ResetHealth and the PlayerPrefs methods. The tests that set playerHealth and speed, and those that drive health to zero, should behave as before. The field comment on achievementsUnlock still holds: one slot per achievement, filled only when its thresholds are passed at game over. I add a comment on the table that explains the row layout and what NO_LIMIT means.

A test worth having drives health to zero at chosen coin and distance values, then checks which slots hold which codes. That would need the slots to be observable, for example through reflection in an editor test. The cases should sit on the exact limits, such as distance 20 against 21, and 300 coins with 750 distance against 301 with 751, to pin the strict comparisons. They should also cover a combined row where only one of its two limits is passed, to show both limits are required.

@@ -29,10 +29,65 @@
 	public int lastScore;
  
 	/// <summary>
+	/// Marks a limit in the achievement table that is not checked.
+	/// </summary>
+	const int NO_LIMIT = -1;
+	
+	/// <summary>
+	/// One achievement: its code and the coins, distance and final score that must each be
+	/// passed (strictly greater) to unlock it. A limit of NO_LIMIT is not checked.
+	/// </summary>
+	struct Achievement
+	{
+		public readonly string code;
+		public readonly int minCoins;
+		public readonly int minDistance;
+		public readonly int minScore;
+		
+		public Achievement(string code, int minCoins, int minDistance, int minScore)
+		{
+			this.code = code;
+			this.minCoins = minCoins;
+			this.minDistance = minDistance;
+			this.minScore = minScore;
+		}
+		
+		public bool IsPassed(int coins, int distance, int score)
+		{
+			return Passes(coins, minCoins) && Passes(distance, minDistance) && Passes(score, minScore);
+		}
+		
+		static bool Passes(int value, int limit)
+		{
+			return (limit == NO_LIMIT) || (value > limit);
+		}
+	}
+	
+	/// <summary>
+	/// Achievements in slot order: code, coins, distance, final score.
+	/// </summary>
+	static readonly Achievement[] achievements = {
+		new Achievement("hjR", NO_LIMIT, 20,       NO_LIMIT),
+		new Achievement("hjf", 20,       NO_LIMIT, NO_LIMIT),
+		new Achievement("hjN", NO_LIMIT, NO_LIMIT, 1000),
+		new Achievement("hji", NO_LIMIT, NO_LIMIT, 2000),
+		new Achievement("hjg", 200,      NO_LIMIT, NO_LIMIT),
+		new Achievement("hjS", NO_LIMIT, NO_LIMIT, 5000),
+		new Achievement("hjd", NO_LIMIT, NO_LIMIT, 10000),
+		new Achievement("hjz", 100,      250,      NO_LIMIT),
+		new Achievement("hjU", 300,      750,      NO_LIMIT),
+		new Achievement("hj9", 500,      1200,     NO_LIMIT),
+		new Achievement("hjQ", 1000,     2500,     NO_LIMIT),
+		new Achievement("hjp", NO_LIMIT, NO_LIMIT, 25000),
+		new Achievement("hjr", NO_LIMIT, NO_LIMIT, 100000),
+		new Achievement("hju", NO_LIMIT, NO_LIMIT, 500000)
+	};
+	
+	/// <summary>
 	/// There is one slot for each achievement, and a slot is filled only when its threshold is
 	/// passed at game over.
 	/// </summary>
-	string[] achievementsUnlock = new string[14];
+	string[] achievementsUnlock = new string[achievements.Length];
 
 
 	// Use this for initialization
@@ -118,81 +173,7 @@
 				lastScore = mainScore + (2*DISTANCE);
 				_mainPanel.GetComponent<Click_manager>().scoreMultipyier(lastScore);
 				
-				#region Achievement
-				
-				if(DISTANCE > 20)
-				{
-					achievementsUnlock[0]="hjR";
-				}
-				
-				
-				if(mainScore > 20)
-				{
-					achievementsUnlock[1]="hjf";
-				}
-				
-				if(lastScore > 1000)
-				{
-					achievementsUnlock[2]="hjN";
-				}
-				
-				if(lastScore > 2000)
-				{
-					achievementsUnlock[3]="hji";
-				}
-				
-				if(mainScore > 200)
-				{
-					achievementsUnlock[4]="hjg";
-				}
-				
-				if(lastScore > 5000)
-				{
-					achievementsUnlock[5]="hjS";
-				}
-				
-				if(lastScore > 10000)
-				{
-					achievementsUnlock[6]="hjd";
-				}
-				
-				if((mainScore > 100) && DISTANCE > 250)
-				{
-					achievementsUnlock[7]="hjz";
-				}
-				
-				if((mainScore > 300) && DISTANCE > 750)
-				{
-					achievementsUnlock[8]="hjU";
-				}
-				
-				if((mainScore > 500) && DISTANCE > 1200)
-				{
-					achievementsUnlock[9]="hj9";
-				}
-				
-				if((mainScore > 1000) && DISTANCE > 2500)
-				{
-					achievementsUnlock[10]="hjQ";
-				}
-				
-				if(lastScore > 25000)
-				{
-					achievementsUnlock[11]="hjp";
-				}
-				
-				if(lastScore > 100000)
-				{
-					achievementsUnlock[12]="hjr";
-				}
-				
-				if(lastScore > 500000)
-				{
-					achievementsUnlock[13]="hju";
-				}
-	           
-					
-				#endregion
+				UnlockAchievements();
 				
 				
 				SaveScores(lastScore);
@@ -217,6 +198,21 @@
 		playerHealth = playerHealth - values;
 	}
 	
+	/// <summary>
+	/// Fills the slot of every achievement whose limits are passed by the current coins,
+	/// distance and final score.
+	/// </summary>
+	void UnlockAchievements()
+	{
+		for (int i = 0; i < achievements.Length; i++)
+		{
+			if (achievements[i].IsPassed(mainScore, DISTANCE, lastScore))
+			{
+				achievementsUnlock[i] = achievements[i].code;
+			}
+		}
+	}
+	
 	void CalculateDistance()
 	{
 		DISTANCE++;
